The AI castle plays perfectly: it only ever lets go of a charge while the bar is inside the aim window, so it never takes fail damage. That makes single-player matches one-sided and cannot be tuned. I want a per-castle setting, from 0 to 1, for how often the AI deliberately lets go a little too late and misses. A miss should cost the AI the same fail damage and cooldown a player pays. A setting of 0 keeps today's behaviour. The AI should also keep playing when a charge fails before it releases, rather than stalling.

AI_Logic picks a lane and calls ChargeStart. It then picks a target level from the cumulative aiLevelProbabilities. It spins once per frame while `!goodAim || chargeLevel != desiredLevel` and then calls ChargeStop. Update runs SliderCheck before the coroutines advance, so goodAim is fresh whenever the loop looks at it. The result is that every AI release happens with goodAim true. ChargeStop therefore always takes the SpawnUnit branch, and ChargeFail and its `Damage(damagePerStage[chargeLevel - 1])` penalty never reach an AI castle through its own play. Nothing in the castle lets a designer weaken the AI.

The setting belongs next to aiWaitRange and aiLevelProbabilities as a public float, aiMissChance, marked with `[Range(0f, 1f)]`. Start copies the other AI fields from gameSettings. I can't add a field to the settings class from here, so this one stays an inspector value on the castle. Start only clamps it with Mathf.Clamp01, and a comment there records why it is not overwritten like the others.

The AI decides whether an attempt is a planned miss once, right after it picks desiredLevel, using `aiMissChance > 0f && Random.value <= aiMissChance`. Random.value can return both 0 and 1. The `> 0f` test makes 0 mean never, and `<=` makes 1 mean always. Take aiMissChance 0.25. A draw of 0.1 makes the attempt a miss and a draw of 0.6 makes it a hit. With aiMissChance 0 the expression is false on every attempt, so the AI behaves as it does now.

There is a more obvious way to get a miss: release at a random moment while goodAim is false. I don't want that. Right after ChargeStart, goodAim is false and chargeLevel is 1. A miss aimed at level 1 would then release in the same frame the charge began, which looks like a glitch rather than a mistake. So a planned miss first waits exactly like a hit, until the bar is in the window at the target level. Then it keeps holding while goodAim stays true and lets go on the first frame it turns false. That reads as a release that came slightly too late. ChargeStop then finds goodAim false and calls ChargeFail, so the AI pays `damagePerStage[chargeLevel - 1]` and gets the `cooldownTimes[chargeLevel - 1]` cooldown that ChargeStop starts before it branches. This is the same price a human pays. If LeftEdge raises the level during that extra hold, the failed release is charged at the higher level, which is what a player holding too long would suffer as well.

Holding past the window creates a case the old loop never met: the charge can fail on its own. LeftEdge at level 3 calls ChargeFail, which clears charging and hides the bar. SliderCheck then stops running, so goodAim is frozen at its last value. If the hold loop only tested goodAim, a frozen true would keep the AI waiting forever.

The existing wait has the same weakness. ChargeStart returns without charging when the game is inactive or the castle is still cooling down. The AI's pause after a release is cooldownTimes plus a random extra measured with WaitForSeconds, while Cooldown sums deltaTime itself, so the two could probably end a frame apart. In any of these cases charging stays false. The unchanged loop would then wait forever for a goodAim that SliderCheck no longer updates.

Both loops should therefore also end as soon as charging is false. Once they do, the AI still calls ChargeStop. ChargeStop already returns straight away when `!charging`, so no extra guard is needed. The AI then sits out its usual pause and starts a fresh attempt. Callers will notice this as the AI no longer freezing after a self-failed charge. It is the only change that applies when aiMissChance is 0.

Apart from aiMissChance and that recovery, AI_Logic keeps everything: lane choice, the level draw, the button lock, and the post-release wait. Nothing outside the castle changes. The header comment at the top of the file describes the AI as driving the same methods from AI_Logic, so I will extend it to mention the miss chance. The comment above the wait loop has to be rewritten, because "releases only when the bar is inside the aim window" stops being true.

For tests, a castle with ai set and aiMissChance 1 should lose hp after its first release, with no enemy unit involved. Its hp should go down by damagePerStage at the level it released on. With aiMissChance 0, the AI castle's hp should never drop from its own releases. Setting aiMissChance to 1.5 before Start should leave it at 1. A test that forces LeftEdge past level 3 while the AI is charging should show that the AI starts another charge after its pause, rather than leaving charging false for good.

@@ -6,7 +6,7 @@
  * current lane on a good aim and otherwise hurts this castle through ChargeFail; a cooldown keyed
  * to the level follows either way. Damage lowers hp, updates the slider and at zero calls Kill,
  * which reports to z_GameManager. An AI castle drives the same methods from the AI_Logic coroutine
- * instead of input.
+ * instead of input, and aiMissChance makes it let go just too late on a share of its attempts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +68,13 @@
 
     public Vector2 aiWaitRange;
     public float[] aiLevelProbabilities;
+    /// <summary>
+    /// Share of AI attempts, from 0 to 1, that hold on past the aim window and release on the first
+    /// frame the aim is no longer good, so the AI fails and takes the fail damage and cooldown like
+    /// a player who lets go too late. 0 keeps the AI releasing only on a good aim.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aiMissChance;
 
     public float[] damagePerStage;
 
@@ -82,6 +89,9 @@
         cooldownTimes = gameSettings.cooldownDelays;
         aiWaitRange = gameSettings.aiWaitRange;
         aiLevelProbabilities = gameSettings.aiLevelProbabilities;
+        // aiMissChance is not part of the settings, so the inspector value stays; it is only
+        // clamped to a valid probability.
+        aiMissChance = Mathf.Clamp01(aiMissChance);
 
         cachedColor = cooldownFill.color;
         // White at 0.9 alpha marks the ready state; cachedColor is the colour shown while cooling
@@ -485,12 +495,31 @@
                 desiredLevel = 3;
             }
             
-            // Checks once per frame and releases only when the bar is inside the aim window at the
-            // target level.
-            while (!goodAim || chargeLevel != desiredLevel)
+            // Decided once per attempt, before the wait, so the choice does not depend on how the
+            // bar moves afterwards. 0 never misses and 1 always does.
+            bool aimToMiss = aiMissChance > 0f && Random.value <= aiMissChance;
+
+            // Checks once per frame until the bar is inside the aim window at the target level.
+            // A charge that never started or that fails on its own (LeftEdge past level 3 calls
+            // ChargeFail) leaves charging false, which also ends the wait.
+            while (charging && (!goodAim || chargeLevel != desiredLevel))
             {
                 yield return null;
             }
+
+            if (charging && aimToMiss)
+            {
+                // A planned miss holds on past the window, like a release that comes a little too
+                // late, and lets go on the first frame the aim is no longer good. If LeftEdge raises
+                // the level meanwhile, the failed release costs that level's damage.
+                while (charging && goodAim)
+                {
+                    yield return null;
+                }
+            }
+
+            // A release with goodAim false goes to ChargeFail, so a planned miss damages this
+            // castle as a human miss would; ChargeStop returns at once if the charge already ended.
             ChargeStop();
 
             // Waits out the cooldown for the level reached, plus a random pause from aiWaitRange,
